Schedule items carry their start, target and due dates as plain strings, and the last two are exclusive: the value sent is the day after the last day that counts. Code that wants to show or compare the real day has to parse the text and step back one day itself, which invites off-by-one and time zone mistakes. Let .NET users of the V5 schedule item ask it for each of those days as a date, and whether a given day is past the current due date. Missing or unreadable dates should give no answer rather than fail. The JSON and XML must stay the same.

The three date members on this contract, TargetStartDate, TargetCompleteDateExclusive and CurrentDueDateExclusive, are all declared as string with a PropertyDate attribute. That is reasonable for the wire, but it means the type hands its consumers text and nothing else. Anyone who wants to sort by due day, print it or compare it with today has to decide how to parse that text, and then has to remember what the suffix on two of the names means.

That suffix is the real trap. The summary on TargetCompleteDateExclusive calls it the day after due, while the one on CurrentDueDateExclusive says the client expects the work by this date, which reads as if the value itself were the last good day. The member name says otherwise, and I follow the name: both exclusive values mean the first day that no longer counts. It is worth confirming with whoever fills the field, but treating two members with the same suffix differently would be harder to defend.

So the feature is a small set of readers on the item: GetTargetStartDay, GetTargetCompleteDay and GetCurrentDueDay, each returning a nullable DateTime, plus IsPastDueOn, which takes a day and says whether it falls after the current due day. The start date has no exclusive suffix, so it comes back as it stands. The other two step back by one day. Keeping the subtraction in one private helper means the rule is written once.

The obvious alternative is to change the members themselves to DateTime, or to add inclusive ones beside them. Both touch the contract. The class comment already warns that clients bind to this contract by name and namespace, and a new data member would appear in every payload and raise the question of which of two due dates wins when they disagree. Methods avoid all of that, since a data contract serializes members marked with DataMember and has no place for methods. I prefer methods to unmarked properties for a further reason: code that reflects over the properties for validation or documentation probably exists around attributes like PropertyDate, and it would pick up an extra property.

Take an item whose CurrentDueDateExclusive is "2016-04-16". Today the only thing it gives back is that string, and a caller who parses it and prints the result shows 16 April. With the new reader, GetCurrentDueDay gives 15 April 2016 at midnight. IsPastDueOn for 15 April at 17:30 is false, because only the day part of the argument is compared, and for 16 April at 00:00 it is true. The string property still returns "2016-04-16" untouched.

A value of "2016-03-01" is a good second case, since it crosses a month end in a leap year. GetTargetCompleteDay gives 29 February 2016 for it. DateTime arithmetic takes care of that, and a test on this input guards against anyone later replacing it with hand-made day maths.

Parsing needs more care than it first seems. DateTime.TryParse with default styles converts a value ending in Z to the machine's local time, so "2016-04-16T00:00:00Z" on a server five hours behind UTC becomes the evening of 15 April, and stepping back a day would then give 14 April. I parse into a DateTimeOffset and take its Date, which is the calendar day as written whatever offset accompanies it. AssumeUniversal is there so that a value without an offset does not depend on the machine's zone either. The result has an unspecified kind, which suits a plain calendar day.

The culture is fixed to invariant for the same reason: an API string must not be read differently because of a thread's settings. The price is that a slash form such as "04/05/2016" is read as 5 April. I do not narrow the parser to one exact format, because the format PropertyDate enforces still has to be checked, and a wrong guess there would turn valid dates into nulls. The flip side of a lenient parser is that a bare time such as "10:00" would be taken as today; validation probably rejects such a value before it matters.

Null, empty and unreadable strings all come back as null. These items can be half filled, for example while a client is building one, and a reader that throws would be a nuisance in display code. It also leaves the judgement about bad input to validation. The consequence for IsPastDueOn is that an item with no readable due date is never past due, so a caller who needs to tell the two situations apart should look at GetCurrentDueDay first. The comment on the method says so. There is one more corner: an exclusive date of "0001-01-01" has no day before it, and AddDays would throw, so the helper returns null there as well.

IsPastDueOn takes the day as an argument instead of reading the clock. Which day counts as today depends on the office or client in question, and the item has no basis for choosing. It also makes the method trivial to test. I keep it strictly about the date: whether the work is already finished is a separate question, and the comment makes that limit plain so nobody takes the result as a full overdue status.

Around the methods, the file needs System and System.Globalization imported, and the class comment gains a few lines saying that the date members remain strings on the wire and that these readers are conveniences outside the contract. None of the existing members, attributes or data member names need to move, so present clients keep sending and receiving exactly what they do now.

The tests should pin the start date returned unchanged, both exclusive dates stepping back one day, the leap-year case, a value with Z and one with an offset keeping their written day, and null for null, empty, nonsense and "0001-01-01". For IsPastDueOn the boundary matters most: late on the due day is false, midnight of the next day is true, and an absent date is false. A serialization test comparing the output's member names with the present set would confirm that the contract has not grown.

@@ -1,5 +1,7 @@
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models
@@ -9,6 +11,9 @@
     /// either breaks clients that bind to the "ScheduleItem" contract in that namespace. The class
     /// gets its id and apiVersion members from SingleItemDto and exposes a company id through
     /// IDtoHasCompany.
+    /// The date members are strings on the wire, and the ones named "Exclusive" hold the day after the
+    /// last day that counts. The Get...Day methods and IsPastDueOn read them as calendar days; they are
+    /// conveniences for .NET callers and are not part of the contract.
     /// </summary>
     [DataContract(Name = "ScheduleItem", Namespace = "http://api.example/api/core/V5")]
     public class ScheduleItemV5Dto : SingleItemDto, IDtoHasCompany
@@ -133,6 +138,15 @@
         [PropertyDate]
         [DataMember(Name = "targetStartDate")]
         public string TargetStartDate { get; set; }
+
+        /// <summary>
+        /// Reads TargetStartDate as a calendar day. This date is not exclusive, so the day is returned as it stands.
+        /// </summary>
+        /// <returns>The day at midnight, or null when TargetStartDate is missing or is not a date.</returns>
+        public DateTime? GetTargetStartDay()
+        {
+            return ParseDay(TargetStartDate);
+        }
         
         /// <summary>
         /// The day after due, should persent as informative for reminders.
@@ -140,6 +154,16 @@
         [PropertyDate]
         [DataMember(Name = "targetCompleteDateExclusive")]
         public string TargetCompleteDateExclusive { get; set; }
+
+        /// <summary>
+        /// Reads TargetCompleteDateExclusive as the last calendar day that still meets the target, which is
+        /// the day before the value on the wire.
+        /// </summary>
+        /// <returns>The day at midnight, or null when TargetCompleteDateExclusive is missing or is not a date.</returns>
+        public DateTime? GetTargetCompleteDay()
+        {
+            return ParseDayBefore(TargetCompleteDateExclusive);
+        }
         
         /// <summary>
         /// Required. Hard due date, client expects this work by this date.
@@ -148,6 +172,28 @@
         [PropertyDate]
         [DataMember(Name = "currentDueDateExclusive")]
         public string CurrentDueDateExclusive { get; set; }
+
+        /// <summary>
+        /// Reads CurrentDueDateExclusive as the last calendar day on which the work is still on time, which is
+        /// the day before the value on the wire.
+        /// </summary>
+        /// <returns>The day at midnight, or null when CurrentDueDateExclusive is missing or is not a date.</returns>
+        public DateTime? GetCurrentDueDay()
+        {
+            return ParseDayBefore(CurrentDueDateExclusive);
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls after the current due day. Only the dates are compared; whether
+        /// the work has been completed is not considered.
+        /// </summary>
+        /// <param name="day">The day to check. Its time of day is ignored.</param>
+        /// <returns>True when the day is past due; false when it is not, or when GetCurrentDueDay returns null.</returns>
+        public bool IsPastDueOn(DateTime day)
+        {
+            DateTime? dueDay = GetCurrentDueDay();
+            return dueDay.HasValue && day.Date > dueDay.Value;
+        }
 
         /// <summary>
         /// Notes associated with the schedule item.
@@ -252,5 +298,31 @@
         [PropertyStringLength(36)]
         [DataMember(Name = "groupingTag")]
         public string GroupingTag { get; set; }
+
+        private static DateTime? ParseDay(string value)
+        {
+            // DateTimeOffset keeps the day as written. DateTime would convert a value with an offset to the
+            // local time of the machine, which can move it to another day.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
+
+        private static DateTime? ParseDayBefore(string exclusiveValue)
+        {
+            DateTime? day = ParseDay(exclusiveValue);
+
+            // The earliest date that DateTime can hold has no day before it.
+            if (!day.HasValue || day.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return day.Value.AddDays(-1);
+        }
     }
 }
